Stunning a dragon does not work as a stun. The animators run again on the next time check, and a dragon stunned less than 10 seconds after its spawn time is removed outright. A second stun adds no time.

A stunned dragon should stay frozen for the whole stun, then get back the swimming time it lost, for every stun it receives. A stun length set through stunTime must still count; stunTime may read 0 once the stun ends. A dragon that is leaving or dead must never be left frozen, and stunning it should do nothing.

A stun consists of two things today: EnableStunEffect sets the speed of the listed animators to 0, and it sets stunTime to 10. The time check then undoes the first and applies the second. It calls DisableStunEffect whenever isStun is true, with no look at how long the stun has run, and it takes stunTime off the game time before comparing it with the window. So the freeze is as short as the gap between two checks, while the shift stays until the group is spawned again.

The shift causes a worse fault than the short freeze. Subtracting from the game time moves both comparisons, the one against spawnTime as well as the one against the end. Take spawnTime 20 and sustainTime 40, a stun right after a check at 25, and the next check at 25.1. The shifted time is 15.1, which is below 20, so the dragon counts as outside its window, and the header says that any check outside it removes the dragon. A player who stuns the dragon early makes it vanish.

Under the new rule the same input behaves as one would expect. The stun starts at 25, the animators stay at speed 0 until the first check at or after 35, and the end of the window moves from 60 to 70. The check at 25.1 compares the real time with 20 and with 70, and the dragon stays. It swims 5 seconds before the stun and 35 after it, so it still has its 40 seconds of movement.

A late stun shows the other half. With the last check at 55, the present code thaws the dragon on the next check and lets it swim until 70. I want it frozen until 65 and then swimming until 70, which is exactly the 5 seconds it had left. The moment it disappears is the same in both cases; what changes is that it really stands still in between.

The cleanest expression is to leave the game time alone and move only the end of the window. The start has no reason to move, because a dragon that can be stunned has already passed it. I considered keeping the subtraction and clamping the result to spawnTime, but that hides the confusion instead of removing it, and the arithmetic for several stuns becomes harder to follow. A small method that answers whether a given time is inside the window keeps the rule in one place, and the 20 to 60 example can live there.

To hold the stun I need to know when it began, and EnableStunEffect takes no time argument. Changing its signature would break whoever calls it, so I keep the game time of the latest check and use that as the start. This can place the start slightly early, by at most the gap between two checks. SwimGroup is probably driven often enough for that not to matter. Unity's own clock is the alternative, but the window is measured in the game time that callers pass in, and mixing two clocks would make the freeze and the extension disagree if one of them pauses.

The length has to be read at check time, not captured when the stun starts. The pool view writes its own sustainTime straight into stunTime on a group, probably just after starting the stun. If EnableStunEffect computed a fixed end time from its 10 seconds, that write would extend the window but not the freeze. Comparing against the start plus the current stunTime makes both follow the caller's value: with 5 written after a stun at 25, the thaw comes at 35 minus 5, so at 30, and the window ends at 65.

A write to stunTime without any stun also has to keep its meaning, since the present code honours any positive value. The window method therefore adds a positive stunTime whether or not isStun is set. Nothing freezes in that case, and the end simply moves later. It also stops removing a dragon that is less than that many seconds into its window, which is the same fault in another form. Zero and negative values are ignored, as they are now.

Repeated stuns need a running total. Now a second stun just assigns 10 again, so after the stun at 55 another one at 67 leaves the end at 70. When a stun ends I move its length into a private total and set stunTime back to 0, so the second stun brings the end to 80, with the freeze lasting until 77 and 3 seconds left to swim. The visible side effect is that stunTime reads 0 after a thaw where it used to stay at 10, which is worth stating since the field is public.

A stun that arrives during another one restarts it. If the first began at 25 and the second comes when the last check was at 29, the 4 seconds already spent go into the total and the new 10 start at 29. The dragon is frozen until 39 and the window ends at 74: 14 seconds frozen, 14 seconds given back. Adding the full first length would hand out 6 seconds the dragon never spent frozen.

Holding the freeze makes one hazard more likely. A dragon can now die or be dismissed while its animators stand at speed 0, and once exist is false the time check does nothing more, so nobody would thaw it. RemoveDragon is what DragonBehavior calls on its way out, so the thaw belongs there. DisableDragon needs it as well, before HideAnimation, so that the hide starts with moving animators whatever order that method works in. For the same reason a stun on a dragon that no longer exists should be ignored.

Spawning needs care too. SpawnDragon resets stunTime but not isStun, which is harmless while the first check lifts any stun. With a start time in play, a leftover flag from an earlier use of the same object could be judged against a stale start. Releasing any remaining stun first, and then clearing both stunTime and the total, gives each spawn a clean state.

DisableStunEffect is public, so someone may end a stun early. I let it credit the full stunTime, because today the shift also survives such a call, and I see no reason to shorten it. The credit happens only if a stun is running, so calling it twice does not count the same seconds twice. The animator loops can stay as they are, including the return to speed 1.

Tests should pin down the numbers above: a stun at 25 keeps the dragon present at 25.1, frozen at 34.9 and moving at 35; present at 70 and gone just after. Further cases are two stuns in sequence, one interrupting another, a shorter stunTime written after the call, stunTime written alone, and removal during a stun followed by a respawn, where the animators must be at speed 1 and the window back to its plain length. Without any stun, the inclusive bounds of 20 and 60 must hold as they do now.

@@ -3,7 +3,9 @@
  * group and pool view and initialises the child DragonBehavior, including an inactive one. If the
  * target survived initialisation, it registers the target with the pool view and game area and
  * runs the first time check. SwimGroup repeats that check on each call: the dragon is shown once
- * inside the window and removed on any check outside it.
+ * inside the window and removed on any check outside it. A stun freezes the animators for its
+ * whole length and moves the end of the window later by the seconds spent frozen, so the dragon
+ * keeps its full swimming time.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -24,17 +26,33 @@
         private bool exist;
         public bool isStun;
         /// <summary>
-        /// Seconds taken off the game time in each check. It is set to 10 by EnableStunEffect and
-        /// reset to 0 only by SpawnDragon.
+        /// Length in seconds of the running stun. EnableStunEffect sets it to 10, a caller may
+        /// overwrite it afterwards, and it returns to 0 when the stun ends. A value set without a
+        /// stun freezes nothing but still moves the end of the window.
         /// </summary>
         public double stunTime;
+        /// <summary>
+        /// Seconds that earlier stuns of this spawn have added to the window.
+        /// </summary>
+        private double servedStunTime;
+        /// <summary>
+        /// Game time at which the running stun started.
+        /// </summary>
+        private double stunStartTime;
+        /// <summary>
+        /// Game time of the latest check, used as the start of a new stun.
+        /// </summary>
+        private double lastCheckTime;
         public Animator[] specialAnim;
 
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
             dragonGroup = targetGroup;
             pv = poolView;
+            // A reused group can still carry a stun from its last spawn.
+            ReleaseStun();
             stunTime = 0;
+            servedStunTime = 0;
             // Set before InitDragon, because a target with no life points calls RemoveDragon
             // there, which clears it. The check below then stops registration.
             exist = true;
@@ -55,6 +73,8 @@
 
         internal void RemoveDragon(DragonBehavior dragonBehavior)
         {
+            // No check runs after this, so a stun has to be lifted here.
+            ReleaseStun();
             exist = false;
             pv.RemoveDragonGroup(this);
             Fish5.Fish_GameAreaBehavior gab = GameObject.FindObjectOfType<Fish5.Fish_GameAreaBehavior>();
@@ -65,21 +85,15 @@
         {
             if (exist)
             {
-                // A stun is lifted on the first check after it starts, while stunTime keeps
-                // shifting the window.
-                if (isStun)
+                lastCheckTime = currentTime;
+                // stunTime is read here and not when the stun starts, because a caller may
+                // change it in between.
+                if (isStun && currentTime >= stunStartTime + stunTime)
                 {
                     DisableStunEffect();
                 }
 
-                if (stunTime > 0)
-                {
-                    currentTime = currentTime - stunTime;
-                }
-
-                // Example: spawnTime 20 and sustainTime 40, with no stun, give a window from 20 to
-                // 60 inclusive.
-                if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
+                if (IsInsideWindow(currentTime))
                 {
                     if (!swimCondition)
                     {
@@ -99,6 +113,22 @@
         }
 
         /// <summary>
+        /// Tells whether the dragon should be present at the given game time. Stuns move only the
+        /// end of the window, so an early stun cannot put the dragon back before its spawnTime.
+        /// </summary>
+        bool IsInsideWindow(double currentTime)
+        {
+            // Example: spawnTime 20 and sustainTime 40 give a window from 20 to 60 inclusive with
+            // no stun, and from 20 to 70 with one stun of 10 seconds.
+            double endTime = dragonGroup.spawnTime + dragonGroup.sustainTime + servedStunTime;
+            if (stunTime > 0)
+            {
+                endTime = endTime + stunTime;
+            }
+            return currentTime >= dragonGroup.spawnTime && currentTime <= endTime;
+        }
+
+        /// <summary>
         /// Removes the dragon at once, whatever the time window says.
         /// </summary>
         public void SpeedUpGroupPosition()
@@ -110,6 +140,8 @@
 
         void DisableDragon()
         {
+            // Lifted first, so that the hide animation does not start frozen.
+            ReleaseStun();
             // Hides only a dragon that was shown; HideAnimation also calls RemoveDragon before the
             // unregistering below.
             if (swimCondition)
@@ -145,11 +177,23 @@
         }
 
         /// <summary>
-        /// Freezes the listed animators and starts the 10-second shift used by the checks.
+        /// Freezes the listed animators for 10 seconds, or for the length a caller writes to
+        /// stunTime after this call. A stun during another one starts again from the latest check.
+        /// Does nothing once the dragon has been removed.
         /// </summary>
         public void EnableStunEffect()
         {
+            if (!exist)
+            {
+                return;
+            }
+            // Only the part of the interrupted stun that was really spent frozen is counted.
+            if (isStun)
+            {
+                servedStunTime += lastCheckTime - stunStartTime;
+            }
             isStun = true;
+            stunStartTime = lastCheckTime;
             stunTime = 10;
 
             for(int i=0; i< specialAnim.Length; i++)
@@ -157,8 +201,29 @@
                 specialAnim[i].speed = 0;
             }
         }
+
+        /// <summary>
+        /// Lifts a stun if one is running and leaves the animators alone otherwise.
+        /// </summary>
+        void ReleaseStun()
+        {
+            if (isStun)
+            {
+                DisableStunEffect();
+            }
+        }
+
+        /// <summary>
+        /// Lets the listed animators run again. The full length of the stun stays counted in the
+        /// window, even when the stun is ended early.
+        /// </summary>
         public void DisableStunEffect()
         {
+            if (isStun && stunTime > 0)
+            {
+                servedStunTime += stunTime;
+                stunTime = 0;
+            }
             isStun = false;
             for(int i=0; i< specialAnim.Length; i++)
             {
